The wet models' maintenance requirements can contradict what is already known. Shortening the coolant or filter interval below the time already used does not by itself raise the requirement, and a coolant check the user answers with "not OK" counts exactly like one that passed. We want the spindle run-in, collet, coolant filter and coolant requirements to report true once the used time reaches a non-zero limit. The collet and filter requirements should also stay true after a declined check until a later one passes, with a declined flow check counting against the filter. Otherwise users mill on with overdue parts.

The four requirement getters each read one named flag from the machine and pass it on: `SpindleRunInRequirement` plus the run-in type, `ColletMaintenanceRequirement`, `CoolantFilterMaintenanceRequirement` and `CoolantMaintenanceRequirement`. Nothing on this side compares that flag with the used time and the limit, although the wrapper offers both figures for each of the four. The getter and its counters are therefore two independent answers to what a user sees as one question.

The gap is easiest to see with the settable limits. `SetCoolantMaintenanceInterval` writes a number under its own name, and the requirement getter reads a different name. Unless the machine recomputes the flag on that write, which I cannot assume from these calls, the new interval has no effect on the requirement. `SetCoolantFilterLifeTime` stands in the same relation to the filter's flag.

The second gap is in the three confirm calls. `ConfirmCoolantVisualTestInColletMaintenance`, `ConfirmCoolantVisualTestInCoolantFilterReplacement` and `ConfirmCoolantFlowCheck` all take `bOk` and none of them uses it. Each only tells the machine to proceed past its waiting step, so `true` and `false` do precisely the same thing. The model controllers do hand the user's answer down through these calls, so the information arrives here and is then lost.

Take the coolant as the first example. The machine's flag is false, the elapsed time is 90000 seconds, and the user lowers the interval from 100000 to 80000. The present getter copies the flag and says false. The new one reads the same flag, then sees that 90000 has reached 80000 and says true. With the interval left at 100000 both versions say false, because the counter has not reached the limit.

For the second example, the collet's counter is well below its limit, the flag is false, and the user answers the visual test with false. At present the sequence proceeds and the requirement stays false, as though the test had passed. With the change the sequence still proceeds, but the requirement reads true. If the user repeats the maintenance and answers true, it falls back to whatever the flag and the counter say.

I keep the machine's flag as the first source and only ever add to it. The machine may have reasons for raising a requirement that the counters do not show, so replacing the flag with my own comparison could hide a real demand. Using `|=` on the value just read means a true flag stays true, and the counter and the declined answer can only turn false into true.

The return value keeps its meaning: it says whether the requirement could be read. If the read of the flag fails, the getter returns false at once, just as it passes that failure on today. If the flag is readable but a counter is not, I leave the flag as it is and still return true, since failing the whole call over a secondary reading would take away an answer callers get now.

The comparison lives in one small helper, `IsRunOut`, so that all four requirements agree on the boundary. Reaching the limit counts, so used time equal to the limit is already due. A limit of zero never counts. Without that rule, an interval that nobody has set would read as zero, and any used time, zero included, would make the maintenance permanently due. The local variables start at zero for the same reason: a value the machine leaves alone then raises nothing.

For the declined answers I considered holding the sequence back, that is, not calling `Proceed` when `bOk` is false. That would leave the machine at its waiting step, and the confirm call, which today moves it on with either answer, would no longer do so after a "no". Starting the sequence over on my own would be worse, because it sets the machine going without the user asking for it. Letting the sequence run on and keeping the requirement raised changes the least and still tells the user that the work is not done.

The answer is stored only after `Proceed` succeeds. If the machine does not accept the confirmation, no test was concluded, and a stray call must neither raise the requirement nor clear one raised earlier. Beginning a maintenance does not clear the state either: a sequence that is started and then aborted has proved nothing, so only an accepted "OK" does.

Two fields are enough. The collet has its own, because its visual test is part of its own maintenance. The filter replacement and the flow check share the other, since both judge the flow of the coolant and the latest answer is the one that matters. Poor flow points first at the filter, so a declined flow check raises the filter's requirement, and a later good flow check or a good test after a replacement lowers it again. I leave `GetCleaningRequirement` alone, because nothing here ties it to that answer.

The spindle run-in needs its type carried through. The flag is already read per type, and `GetElapsedTimeSinceLastSpindleRunIn` takes the same type, so one type being overdue must not make another required. It has no question for the user to answer, so only the counter joins the flag there. The coolant requirement is likewise only flag and counter.

There are two limits to accept. The declined answers live in the wrapper object, so they are forgotten when the program ends; storing them on the machine would need a setting I have no ground to invent. And the new comparison relies on the machine restarting its counters when a maintenance is completed. It probably does, as the names speak of time since the last maintenance, but this still has to be checked, because a counter that never restarts would keep the requirement raised. The class summary says that every call is merely handed on, which stops being the whole truth, so it has to mention the kept answers.

A test should pin the boundary for each of the four: one second below the limit, exactly at it, and a limit of zero with a large used time. It should check that a true flag survives a counter that is not due, and that the run-in types stay separate. For the answers, it should decline and then pass each check and watch the matching requirement rise and fall, including a declined flow check cleared by a passed filter test, and a confirmation that the machine rejects, which must leave the requirement as it was. All public signatures stay as they are, so callers compile unchanged.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The wet models' own calls, each handed to the native controller that pController holds.
+    /// The user's answers to the coolant checks are kept here besides, for the maintenance
+    /// requirements depend on them.
     /// </summary>
     public unsafe partial class CControllerWrapper
     {
@@ -65,7 +67,21 @@
 
         public bool GetSpindleRunInRequireTime(SpindleRuninType type, ref uint sec) => Machine.RequiredSec(ref sec);
 
-        public bool GetSpindleRunInRequirement(SpindleRuninType type, ref bool required) => Machine.Get("SpindleRunInRequirement" + type, ref required);
+        /// <summary>
+        /// Required when the machine says so, or when the time since the last run-in of this type
+        /// has reached its limit.
+        /// </summary>
+        public bool GetSpindleRunInRequirement(SpindleRuninType type, ref bool required)
+        {
+            if (!Machine.Get("SpindleRunInRequirement" + type, ref required))
+            {
+                return false;
+            }
+
+            uint elapsedTime = 0, lifeTime = 0;
+            required |= GetElapsedTimeSinceLastSpindleRunIn(type, ref elapsedTime, ref lifeTime) && IsRunOut(elapsedTime, lifeTime);
+            return true;
+        }
 
         public bool GetElapsedTimeSinceLastSpindleRunIn(SpindleRuninType type, ref uint elapsedTime, ref uint lifeTime) => Machine.Get("ElapsedTimeSinceLastSpindleRunIn" + type, ref elapsedTime, ref lifeTime);
 
@@ -87,23 +103,65 @@
             return values.Skip(1).Take(Array.IndexOf(values, end)).Cast<Enum>().ToArray();
         }
 
+        /// <summary>
+        /// Whether the used time has reached its limit; a limit of 0 is none.
+        /// </summary>
+        private static bool IsRunOut(uint usedTime, uint limit) => limit != 0 && usedTime >= limit;
+
         #endregion
 
         #region Wet maintenance: the collet, coolant and its filter
 
+        /// <summary>
+        /// The last visual test of a collet maintenance was answered with "not OK".
+        /// </summary>
+        private bool _bColletTestDeclined;
+
+        /// <summary>
+        /// The last look at the coolant's flow, in a filter replacement or a flow check, was
+        /// answered with "not OK".
+        /// </summary>
+        private bool _bCoolantFlowDeclined;
+
         public bool BeginColletMaintenance() => Machine.Begin(SeqID.COLLET_MAINTENANCE, Steps(ColletMaintenanceStep.MAINTENANCE_END), ColletMaintenanceStep.WAIT_START_COOLANT_VISUAL_TEST, ColletMaintenanceStep.WAIT_END_COOLANT_VISUAL_TEST);
 
         public bool GetColletMaintenanceStep(ref ColletMaintenanceStep step) => Machine.Step(SeqID.COLLET_MAINTENANCE, ref step);
 
         public bool AdvanceToCoolantVisualTestInColletMaintenance() => Machine.Proceed(SeqID.COLLET_MAINTENANCE, ColletMaintenanceStep.WAIT_START_COOLANT_VISUAL_TEST);
 
-        public bool ConfirmCoolantVisualTestInColletMaintenance(bool bOk) => Machine.Proceed(SeqID.COLLET_MAINTENANCE, ColletMaintenanceStep.WAIT_END_COOLANT_VISUAL_TEST);
+        /// <summary>
+        /// The sequence goes on with either answer; a declined test keeps the collet maintenance required.
+        /// </summary>
+        public bool ConfirmCoolantVisualTestInColletMaintenance(bool bOk)
+        {
+            if (!Machine.Proceed(SeqID.COLLET_MAINTENANCE, ColletMaintenanceStep.WAIT_END_COOLANT_VISUAL_TEST))
+            {
+                return false;
+            }
+
+            _bColletTestDeclined = !bOk;
+            return true;
+        }
 
         public bool AdvanceToRetighteningInColletMaintenance() => Machine.Proceed(SeqID.COLLET_MAINTENANCE, ColletMaintenanceStep.REQUEST_RETIGHTENING);
 
         public bool GetLastColletMaintenanceResult(ref SeqResult result) => Machine.Result(SeqID.COLLET_MAINTENANCE, ref result);
 
-        public bool GetColletMaintenanceRequirement(ref bool bRequired) => Machine.Get("ColletMaintenanceRequirement", ref bRequired);
+        /// <summary>
+        /// Required when the machine says so, when the last visual test was declined, or when the
+        /// time since the last maintenance has reached its limit.
+        /// </summary>
+        public bool GetColletMaintenanceRequirement(ref bool bRequired)
+        {
+            if (!Machine.Get("ColletMaintenanceRequirement", ref bRequired))
+            {
+                return false;
+            }
+
+            uint elapsedTime = 0, lifeTime = 0;
+            bRequired |= _bColletTestDeclined || (GetElapsedTimeSinceLastColletMaintenance(ref elapsedTime, ref lifeTime) && IsRunOut(elapsedTime, lifeTime));
+            return true;
+        }
 
         public bool GetElapsedTimeSinceLastColletMaintenance(ref uint elapsedTime, ref uint lifeTime) => Machine.Get("ElapsedTimeSinceLastColletMaintenance", ref elapsedTime, ref lifeTime);
 
@@ -113,7 +171,19 @@
 
         public bool AdvanceToCoolantVisualTestInCoolantFilterReplacement() => Machine.Proceed(SeqID.COOLANT_FILTER_REPLACEMENT, CoolantFilterReplacementStep.WAIT_START_COOLANT_VISUAL_TEST);
 
-        public bool ConfirmCoolantVisualTestInCoolantFilterReplacement(bool bOk) => Machine.Proceed(SeqID.COOLANT_FILTER_REPLACEMENT, CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST);
+        /// <summary>
+        /// The sequence goes on with either answer; a declined test keeps the filter maintenance required.
+        /// </summary>
+        public bool ConfirmCoolantVisualTestInCoolantFilterReplacement(bool bOk)
+        {
+            if (!Machine.Proceed(SeqID.COOLANT_FILTER_REPLACEMENT, CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST))
+            {
+                return false;
+            }
+
+            _bCoolantFlowDeclined = !bOk;
+            return true;
+        }
 
         public bool GetLastCoolantFilterReplacementResult(ref SeqResult result) => Machine.Result(SeqID.COOLANT_FILTER_REPLACEMENT, ref result);
 
@@ -121,7 +191,19 @@
 
         public bool GetCoolantFlowCheckStep(ref CoolantFlowCheckStep step) => Machine.Step(SeqID.COOLANT_FLOW_CHECK, ref step);
 
-        public bool ConfirmCoolantFlowCheck(bool bOk) => Machine.Proceed(SeqID.COOLANT_FLOW_CHECK, CoolantFlowCheckStep.WAIT_END);
+        /// <summary>
+        /// The sequence goes on with either answer; a declined check makes the filter maintenance required.
+        /// </summary>
+        public bool ConfirmCoolantFlowCheck(bool bOk)
+        {
+            if (!Machine.Proceed(SeqID.COOLANT_FLOW_CHECK, CoolantFlowCheckStep.WAIT_END))
+            {
+                return false;
+            }
+
+            _bCoolantFlowDeclined = !bOk;
+            return true;
+        }
 
         public bool GetLastCoolantFlowCheckResult(ref SeqResult result) => Machine.Result(SeqID.COOLANT_FLOW_CHECK, ref result);
 
@@ -135,7 +217,21 @@
 
         public bool SetCoolantFilterLifeTime(uint sec) => Machine.Set("CoolantFilterLifeTime", sec);
 
-        public bool GetCoolantFilterMaintenanceRequirement(ref bool bRequired) => Machine.Get("CoolantFilterMaintenanceRequirement", ref bRequired);
+        /// <summary>
+        /// Required when the machine says so, when the coolant's flow was last declined, or when
+        /// the filter's work time has reached its life time.
+        /// </summary>
+        public bool GetCoolantFilterMaintenanceRequirement(ref bool bRequired)
+        {
+            if (!Machine.Get("CoolantFilterMaintenanceRequirement", ref bRequired))
+            {
+                return false;
+            }
+
+            uint workTime = 0, lifeTime = 0;
+            bRequired |= _bCoolantFlowDeclined || (GetCoolantTankFilterWorkTimeSinceReplacement(ref workTime, ref lifeTime) && IsRunOut(workTime, lifeTime));
+            return true;
+        }
 
         public bool GetCoolantElapsedTimeSinceMaintenance(ref uint elapsedTime, ref uint lifeTime) => Machine.Get("CoolantElapsedTime", ref elapsedTime) && GetCoolantMaintenanceInterval(ref lifeTime);
 
@@ -143,7 +239,21 @@
 
         public bool SetCoolantMaintenanceInterval(uint sec) => Machine.Set("CoolantMaintenanceInterval", sec);
 
-        public bool GetCoolantMaintenanceRequirement(ref bool bRequired) => Machine.Get("CoolantMaintenanceRequirement", ref bRequired);
+        /// <summary>
+        /// Required when the machine says so, or when the coolant's elapsed time has reached the
+        /// maintenance interval.
+        /// </summary>
+        public bool GetCoolantMaintenanceRequirement(ref bool bRequired)
+        {
+            if (!Machine.Get("CoolantMaintenanceRequirement", ref bRequired))
+            {
+                return false;
+            }
+
+            uint elapsedTime = 0, interval = 0;
+            bRequired |= GetCoolantElapsedTimeSinceMaintenance(ref elapsedTime, ref interval) && IsRunOut(elapsedTime, interval);
+            return true;
+        }
 
         public bool GetCleaningRequirement(ref bool bRequired) => Machine.Get("CleaningRequirement", ref bRequired);
 
